An effect's transparency comes only from the alpha animated into its model. A scene that wants to show an effect at half strength, or dim it out before its clip ends, has no way to do so: any value it writes to the material is overwritten every frame.

Let callers set an overall opacity for an effect, at once or gradually over a given number of seconds with an optional completion callback. It should scale the animated alpha rather than replace it, and a value chosen before the model has loaded must still apply. Effects that never use this must look as they do now.

The transparency of an effect is decided in one place today. AlphaAnimation takes the local x scale of the fbx_output_null child as an alpha value, turns anything under 0.1 into 0, and writes the result to the _Alpha property of every child MeshRenderer's material. Nothing else feeds into that number, so the model's author has the only say in how visible the effect is.

That write happens on every frame, which is why a scene cannot work around the limit from outside. If a caller sets _Alpha on a material itself, the next pass of AlphaAnimation replaces it with the animated value. EffectBase does not help either: Create attaches the component and drops the reference straight away, so the wrapper has nothing through which it could pass a request on.

The need is easy to see from how effects are used. EffectManager builds an EffectBase with a parent and a callback and later plays it, and SmokeEffect derives from it and reacts when playback ends. Both can start an effect, but neither has a way through this class to soften one or take it away gently. Removing it outright makes it vanish between two frames.

I want the factor to live in AlphaAnimation, because that is the code that already owns the final value. Multiplying there keeps the authored curve intact: an effect that fades in and out by itself keeps that shape, only weaker. The alternative of letting a caller's value replace the animated one would flatten the curve and show parts the author meant to hide. A second component writing the same property would depend on the order in which the two run, which is fragile.

EffectBase then gets two public methods, SetOpacity for an immediate change and FadeOpacity for a gradual one, and keeps the component reference it currently throws away. Callers deal with the effect object and need not know which component does the work. The names avoid the word alpha on purpose, since alpha in this file already means the animated value.

The position of the multiplication relative to the 0.1 cut-off matters. The cut-off exists because a little transparency sometimes remains when the animation stops changing, so it is about the animated value. If I multiplied first, a fade would snap to nothing as soon as the product fell below 0.1. I therefore apply the cut-off first and the opacity afterwards. With a scale of 0.8 and an opacity of 0.5, the present code writes 0.8 and the new code writes 0.4. With a scale of 0.12 and the same opacity, it writes 0.06 instead of being forced to 0, while a scale of 0.09 still gives 0.

For the fade I keep only the target and the remaining time. Each frame moves the opacity towards the target by the fraction that the frame time is of the time left, which gives a straight line. Going from 1 to 0 over one second with frames of 0.25 seconds, the opacity becomes 0.75, then 0.5, then 0.25, and on the fourth frame the frame time is no longer smaller than the remainder, so it is set to exactly 0. Assigning the target directly at the end avoids a rounding residue. A duration of zero or less falls into that same branch on the first update, so there is no division by zero to guard against.

Loading goes through a callback, so a caller may choose an opacity before the component exists. EffectBase remembers the last requested value and hands it to the component as soon as it is attached, ahead of the clip event setup. A fade requested that early has nothing on screen to act on, so I store its target as the opacity and invoke the completion callback at once. Holding the fade back until the load finishes would be possible, but the caller would then wait for an unknown time for something described as lasting a fixed number of seconds.

Overlapping requests need a clear rule. A new fade starts from whatever opacity has been reached and takes over, and an immediate change stops a running fade. In both cases the callback of the abandoned fade is dropped, because calling it would claim that a target was reached when it was not. The method comments say so, since a caller who chains work on that callback has to know.

The completion callback runs after the materials have received the final value, so code that removes the effect or plays something else there sees a finished state. I clear the stored callback before invoking it. Otherwise a callback that starts another fade with its own callback would have that new one wiped out when control returns. Running it inside the component's update also means it does not fire if the object is destroyed or deactivated midway; a deactivated object simply continues its fade when it becomes active again.

Time.deltaTime follows the time scale, so a paused game pauses the fade. That suits a visual property that sits on top of an animation, which probably follows the same clock. Values outside 0 to 1 are clamped inside the component, so a caller passing 1.5 gets full opacity rather than an _Alpha above what the model asks for.

Existing users should notice nothing. The opacity starts at 1 in both classes, and multiplying a float by 1 returns the same float, so an effect on which nobody calls the new methods writes the values it writes today. Create and PlayQueued keep their signatures. The new public names could in principle meet a member of the same name in FbxGameObject or in a derived effect, which still has to be checked. The header comment and the remark giving 0.09 and 0.1 as examples both describe the unscaled value, so they have to mention opacity to stay true.

Tests should pin down the product for a scale above the cut-off, the small product that must not be cut, and the unchanged output at default opacity. For fades, they should check the exact final value, a single callback after the last write, a zero duration, a fade started from inside a callback, and a fade replaced halfway whose callback stays silent. One more case should set an opacity before loading completes and confirm that the first alpha written already reflects it.

@@ -2,7 +2,8 @@
  * Wraps a loaded effect model: Create sets up its GameObject, records its clip and attaches
  * AlphaAnimation, and PlayQueued then plays that clip. BillboardComponent turns its object toward
  * a camera on every LateUpdate. AlphaAnimation reads the local x scale of the fbx_output_null
- * child as an alpha value and writes it to the _Alpha property of every child MeshRenderer's
+ * child as an alpha value, multiplies it by the opacity chosen through SetOpacity or FadeOpacity
+ * (1 by default), and writes the product to the _Alpha property of every child MeshRenderer's
  * material.
  */
 namespace Selsatia._3D
@@ -19,6 +20,12 @@
         /// <summary>モーションの名前</summary>
         private string mMotionName;
 
+        /// <summary>アルファ値を制御するコンポーネント（生成されるまではnull）</summary>
+        private AlphaAnimation mAlphaAnimation;
+
+        /// <summary>最後に指定された不透明度</summary>
+        private float mOpacity = 1f;
+
         #endregion
 
         #region constructor
@@ -50,7 +57,8 @@
                 this.mMotionName = this.mMotionController.GetAnimationClip(null).name;
 
                 // アルファ値をアニメーションにあわせて変更するコンポーネントを付与する
-                this.mGameObject.SafeGetComponent<AlphaAnimation>();
+                this.mAlphaAnimation = this.mGameObject.SafeGetComponent<AlphaAnimation>();
+                this.mAlphaAnimation.SetOpacity(this.mOpacity);
 
                 var clip = this.mMotionController.GetAnimationClip(this.mMotionName);
                 // Animation and sound events are added only when a clip with the stored name
@@ -71,6 +79,32 @@
             this.mMotionController.PlayQueued(this.mMotionName, onStart, onEnded);
         }
 
+        /// <summary>不透明度を即座に変更する（生成前に指定した値は生成時に反映する）</summary>
+        /// <param name="opacity">アニメーションのアルファ値に掛ける値（0～1）</param>
+        public void SetOpacity(float opacity)
+        {
+            this.mOpacity = opacity;
+            if (this.mAlphaAnimation != null) { this.mAlphaAnimation.SetOpacity(opacity); }
+        }
+
+        /// <summary>不透明度を時間をかけて変更する</summary>
+        /// <param name="opacity">変更後の不透明度（0～1）</param>
+        /// <param name="duration">変更にかける秒数</param>
+        /// <param name="onEnded">完了時に呼び出すコールバック（途中で別の変更に置き換えられた場合は呼ばない）</param>
+        public void FadeOpacity(float opacity, float duration, Action onEnded = null)
+        {
+            // Before the model is loaded there is nothing on screen to fade.
+            if (this.mAlphaAnimation == null)
+            {
+                this.SetOpacity(opacity);
+                onEnded.Call();
+                return;
+            }
+
+            this.mOpacity = opacity;
+            this.mAlphaAnimation.FadeOpacity(opacity, duration, onEnded);
+        }
+
         /// <summary>ビルボードを制御するコンポーネントを追加する</summary>
         /// <param name="targetCamera">追従するカメラ</param>
         public void AddBillboardComponent(Camera targetCamera)
@@ -117,8 +151,40 @@
         /// <summary>エフェクトに使用されているメッシュ情報</summary>
         private System.Collections.Generic.IEnumerable<MeshRenderer> mMeshRenderers;
 
+        /// <summary>アニメーションのアルファ値に掛ける不透明度</summary>
+        private float mOpacity = 1f;
+
+        /// <summary>フェード中かどうか</summary>
+        private bool mIsFading;
+
+        /// <summary>フェード完了時の不透明度</summary>
+        private float mFadeTo;
+
+        /// <summary>フェードの残り秒数</summary>
+        private float mFadeRemaining;
+
+        /// <summary>フェード完了時に呼び出すコールバック</summary>
+        private Action mOnFadeEnded;
+
         /// <summary>コンストラクタ</summary>
         public AlphaAnimation() { }
+
+        /// <summary>不透明度を即座に変更する（実行中のフェードはコールバックを呼ばずに破棄する）</summary>
+        public void SetOpacity(float opacity)
+        {
+            this.mOpacity = Mathf.Clamp01(opacity);
+            this.mIsFading = false;
+            this.mOnFadeEnded = null;
+        }
+
+        /// <summary>現在の不透明度からフェードを開始する（実行中のフェードは置き換える）</summary>
+        public void FadeOpacity(float opacity, float duration, Action onEnded)
+        {
+            this.mFadeTo = Mathf.Clamp01(opacity);
+            this.mFadeRemaining = duration;
+            this.mIsFading = true;
+            this.mOnFadeEnded = onEnded;
+        }
 
         private void Awake()
         {
@@ -138,8 +204,38 @@
             // アニメーションが変化しない時に透明度が少し残ることがあったので0の時は強制的に透明にする
             if (alpha < 0.1f) { alpha = 0f; }
 
-            // For example, a scale of 0.09 writes 0, while 0.1 is written unchanged.
+            // The opacity is applied after the cut-off so that a fade does not snap to 0 below 0.1.
+            var isFadeEnded = this.AdvanceFade();
+            alpha *= this.mOpacity;
+
+            // For example, at opacity 1 a scale of 0.09 writes 0, while 0.1 is written unchanged.
             this.mMeshRenderers.ForEach(c => { c.material.SetFloat(VALUE_NAME_ALPHA, alpha); });
+
+            if (isFadeEnded)
+            {
+                // Cleared first, because the callback may start another fade.
+                var onFadeEnded = this.mOnFadeEnded;
+                this.mOnFadeEnded = null;
+                onFadeEnded.Call();
+            }
+        }
+
+        /// <summary>フェードを1フレーム分進め、このフレームで完了した場合にtrueを返す</summary>
+        private bool AdvanceFade()
+        {
+            if (!this.mIsFading) { return false; }
+
+            var deltaTime = Time.deltaTime;
+            if (deltaTime < this.mFadeRemaining)
+            {
+                this.mOpacity = Mathf.Lerp(this.mOpacity, this.mFadeTo, deltaTime / this.mFadeRemaining);
+                this.mFadeRemaining -= deltaTime;
+                return false;
+            }
+
+            this.mOpacity = this.mFadeTo;
+            this.mIsFading = false;
+            return true;
         }
     }
 }
